When the driver lets go of the steering wheel, it stays at whatever angle it was released at. The car also keeps steering at that angle. A real wheel springs back to centre, and in VR it is easy to let go mid-turn without noticing. The car then drifts in a circle until someone grabs the wheel again or resets it. Add an opt-in setting, adjustable in the inspector, that makes a released wheel ease back to straight at a configurable speed. The car's steering should follow the wheel back to zero. With the setting off, behaviour stays exactly as it is.

Today Update does nothing unless steeringWheelGrabbed is true. While it is true, it accumulates the hand's angle change into angleInDeg, clamps it to ±180, calls carController.Steering(angleInDeg / 10f) and sets the wheel's Z rotation. DropSteeringWheel only clears the flag. Once it is cleared, Update never touches angleInDeg, the transform or the car again. The last Steering value the car received is simply the last one sent while grabbed. So a wheel dropped at 90° leaves the wheel visibly turned, and the car probably keeps turning at 9 until the next grab or a ResetSteeringWheel.

The fix is a non-grabbed branch in Update. When a new public bool autoCenter is set, it moves angleInDeg toward zero by autoCenterSpeed degrees per second. It then pushes the result to the car and the transform exactly as the grabbed path does. The send-and-rotate lines would otherwise be duplicated, so I move them into a private ApplyAngle method that both branches call. This keeps the 10:1 steering ratio and the negative-to-positive Z conversion in one place.

I use Mathf.MoveTowards rather than a Lerp or a damped spring. It gives a constant, frame-rate-independent speed when scaled by Time.deltaTime. More importantly, it lands exactly on 0f, so the branch condition angleInDeg != 0f stops being true afterwards. The last call therefore sends Steering(0) and sets rotZ to 0, and after that Update goes quiet again instead of calling the car every frame forever. A Lerp would only approach zero asymptotically and would need an extra epsilon snap. I also considered having DropSteeringWheel snap the wheel straight at once. That would make the car jerk and the wheel jump in the hand's view, so easing over frames is the better fit.

Examples with autoCenterSpeed at 180 and a deltaTime of 0.02: the step is 3.6. A wheel released at 90 goes to 86.4 on the next frame and the car gets Steering(8.64). After 25 frames it sits at exactly 0 and the car gets Steering(0). Under the present lines the same release leaves angleInDeg at 90 indefinitely. A release at -45 goes to -41.4, which ApplyAngle shows as rotZ 318.6, the same conversion the grabbed path used.

On edge cases, a negative autoCenterSpeed would make MoveTowards push away from zero. I clamp the step with Mathf.Max(0f, ...), so a bad inspector value just means no return. Grabbing again mid-return works without special handling. GrabSteeringWheel sets the flag and seeds lastAngle, and the grabbed branch then continues from whatever angleInDeg has reached. The new branch never reads hand, so it is safe after ResetSteeringWheel nulls it. Reset also zeroes angleInDeg, so the branch does not fire and cannot overwrite the restored startRotation. The clamp in the grabbed branch is not needed in the new branch, because moving toward zero can never leave the ±180 range.

The default for autoCenter is false. The input code and the existing driving and hand tests probably depend on a dropped wheel holding its angle, and a default of false keeps every current call sequence producing what it produces now. Anyone who wants the return behaviour turns it on per wheel in the inspector. The speed default of 180 means a full half-turn returns in one second, which seems reasonable but is only a starting point.

Beyond Update and the new method, the header comment needs mending, because its claim that DropSteeringWheel only stops tracking now hides the optional return. I also add a summary on DropSteeringWheel and on the two new fields, so a reader of any of them learns the behaviour.

A test should enable autoCenter, grab, move the hand to produce a non-zero angle, drop, and then step Update enough frames. It should check that the wheel's Z rotation is 0 and that the car's last Steering value is 0. A second case with autoCenter off should confirm that the angle and steering are unchanged after the same frames. A third should check that ResetSteeringWheel with autoCenter on still leaves the transform at its start rotation.

@@ -3,8 +3,9 @@
  * GrabSteeringWheel stores the hand and seeds the reference angle. While the wheel is grabbed,
  * each Update measures the hand's angle around the base and adds the change since the last frame
  * to a total clamped to ±180°. That total is sent to the car and shown as the wheel's Z rotation.
- * DropSteeringWheel only stops tracking; ResetSteeringWheel also clears the hand, the total and
- * the transform.
+ * DropSteeringWheel stops tracking; if autoCenter is enabled, Update then moves the total back
+ * toward zero at autoCenterSpeed degrees per second, steering the car and turning the wheel as it
+ * goes. ResetSteeringWheel also clears the hand, the total and the transform.
  */
 using UnityEngine;
 
@@ -13,6 +14,16 @@
 
     public GameObject steeringWheelBase;
     public CarController carController;
+
+    /// <summary>
+    /// When true, a released wheel eases back to the centre instead of holding its last angle.
+    /// </summary>
+    public bool autoCenter = false;
+
+    /// <summary>
+    /// Return speed in degrees per second; negative values are treated as zero.
+    /// </summary>
+    public float autoCenterSpeed = 180f;
 
     private GameObject hand;
 
@@ -55,14 +66,30 @@
             if (angleInDeg > maxTurnAngle) angleInDeg = maxTurnAngle;
             else if (angleInDeg < minTurnAngle) angleInDeg = minTurnAngle;
             
-            // Send angle updates to car
-            carController.Steering(angleInDeg / 10f);
-
-            // Set euler angles
-            float rotZ = angleInDeg < 0 ? angleInDeg + 360 : angleInDeg;
-            transform.eulerAngles = new Vector3(steeringWheelBase.transform.eulerAngles.x, steeringWheelBase.transform.eulerAngles.y, rotZ);
+            ApplyAngle();
             lastAngle = angle;
         }
+        else if (autoCenter && angleInDeg != 0f)
+        {
+            // Ease back toward the centre; MoveTowards lands exactly on 0 so the car gets a final
+            // Steering(0) and the wheel stops updating afterwards.
+            float step = Mathf.Max(0f, autoCenterSpeed) * Time.deltaTime;
+            angleInDeg = Mathf.MoveTowards(angleInDeg, 0f, step);
+            ApplyAngle();
+        }
+    }
+
+    /// <summary>
+    /// Sends angleInDeg to the car and shows it as the wheel's Z rotation.
+    /// </summary>
+    private void ApplyAngle()
+    {
+        // Send angle updates to car
+        carController.Steering(angleInDeg / 10f);
+
+        // Set euler angles
+        float rotZ = angleInDeg < 0 ? angleInDeg + 360 : angleInDeg;
+        transform.eulerAngles = new Vector3(steeringWheelBase.transform.eulerAngles.x, steeringWheelBase.transform.eulerAngles.y, rotZ);
     }
 
     private float CalculateAngle()
@@ -84,6 +111,10 @@
         lastAngle = CalculateAngle();
     }
 
+    /// <summary>
+    /// Stops tracking the hand. With autoCenter enabled the wheel and the car's steering then
+    /// return to zero over the following frames; otherwise both hold their last angle.
+    /// </summary>
     public void DropSteeringWheel()
     {
         steeringWheelGrabbed = false;
